A run over the unfinished external tournaments should survive trouble with any single one of them. Today a stored link that is not an absolute URI, or an error while registering one tournament's games, ends the whole run: the tournaments after it are never looked at, and the players' private notices already started are not waited for. Such a tournament should be logged as an error and skipped, and the run should carry on and finish normally. When the timer is being stopped, the run should end quietly after those notices, without reporting the remaining tournaments as failed.

The loop already means to treat tournaments independently: when `LoadAsync` throws, the error is logged and `continue` moves on to the next one. That protection covers only the one call, though. `new Uri(dbTournament.Link)` stands before the `try`, and the comment above it admits that a bad link ends the whole run. `RegisterTournamentGamesAsync` is awaited with no handling around it at all, so anything it throws leaves the method as well.

Leaving the method early costs more than the remaining tournaments. The wait on `WhenDeferredAsync` comes after the loop, and its comment says the notices must end before the scope does. If the third registration throws, notices started by the first two may still be running when the exception passes that wait, and the scope they probably depend on can be disposed under them. So I want every ordinary way out of an iteration to stay inside the loop or lead to the code right after it.

Take three stored tournaments where the second has the link `tournaments/15`. Under the present lines the first is handled, then the `Uri` constructor throws `UriFormatException`, the third is never loaded and the notices are not awaited. A row like that blocks whatever follows it on each later run too, for as long as it is returned as unfinished. With the constructor inside the `try`, the same exception reaches the existing handler, the usual load failure message is logged for the second tournament, and the third is loaded as normal.

For registration I put a `try` around that single call and log the failure with the tournament. Here I pass the exception itself to the logger and not just its message. Until now the exception left the method whole, and whoever caught it could record the stack trace; since it now stops here, this is the last place where that detail can be kept. The load handler keeps its shorter form, because a site that cannot be reached or a malformed link is explained well enough by the message.

Cancellation needs separate treatment. The load handler catches every `Exception`, so when the token is cancelled during the first of five loads, the code logs an error, continues, and most likely does the same for the other four, although nothing is wrong with any of them. A general handler around registration would spread that to the second call. I therefore catch `OperationCanceledException` first in both places, guarded by `cancellationToken.IsCancellationRequested`, and `break` out of the loop. The guard matters: an HTTP timeout can also surface as a `TaskCanceledException` while our token is untouched, and that is still a failure of one tournament, to be logged and skipped.

I considered a `finally` around the loop for the wait. It would protect the notices, but on its own it would still drop the remaining tournaments, so the handlers would be needed anyway. Once they exist, failures and cancellation from the two awaited calls both reach the wait without it, and the loop keeps its present shape. One big `try` around the whole body would also work, but it would blur whether loading or registering went wrong.

The visible difference for a caller is that a failed or cancelled registration no longer escapes from `InvokeInternalAsync`; the run returns normally, as it already does after a failed load. The base class probably only logs such an exception, but that should be checked in case it does something more with it. The class is registered through `AddTimer` and resolved directly in the import tests, and neither its constructor nor the method signature changes.

One risk remains to be checked: the import action is shared by all iterations, so a registration that fails halfway might leave pending state in the scope that disturbs the next one. Even then the next failure would be caught and logged by itself, which is no worse than not trying. Whether a failed tournament is picked up again depends on it still being returned as unfinished, which is probably the case when its registration did not complete.

Tests should pin down three things. With a relative link in the middle of the list, the tournaments on both sides are processed. With a registration that throws for one tournament, the next is still registered and the deferred notices are complete when the method returns. With a token cancelled during a load, no further load is attempted, no error is logged and the method returns without throwing.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Check unfinished rttf tournaments
 /// </summary>
+/// <remarks>
+/// A tournament that cannot be loaded or registered is logged and skipped; the others are still
+/// processed in the same run.
+/// </remarks>
 public class TournamentsTimer(
 	IServiceScopeFactory serviceScopeFactory,
 	ILogger<TournamentsTimer> logger)
@@ -32,19 +36,23 @@
 		var tournaments = await externalTournamentRepo.GetUnfinishedExternalTournamentsAsync(true, cancellationToken);
 		foreach (var dbTournament in tournaments)
 		{
-			// The stored link must be an absolute URI, or this throws outside the try and ends the
-			// whole run.
-			var link = new Uri(dbTournament.Link);
-
 			var tournament = default(ExternalRatings.Models.ExternalTournament);
 			try
 			{
+				// A stored link that is not an absolute URI throws here and counts as a load failure.
+				var link = new Uri(dbTournament.Link);
 				tournament = await tournamentProvider.LoadAsync(link, cancellationToken);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The timer is stopping, which is no fault of this tournament. A timeout of the
+				// request itself leaves the token alone and is handled below.
+				break;
 			}
 			catch (Exception ex)
 			{
-				// A load failure skips only this tournament; only the exception message is logged,
-				// not the stack trace.
+				// A bad link or a load failure skips only this tournament; only the exception
+				// message is logged, not the stack trace.
 				logger.LogError("Failed to load tournament {tournament}: {error}", dbTournament, ex.Message);
 				continue;
 			}
@@ -64,12 +72,28 @@
 				}
 				else
 				{
-					await import.RegisterTournamentGamesAsync(tournament, dbTournament.TelegramIds.Value, dbTournament.ImportedBy!, cancellationToken);
+					try
+					{
+						await import.RegisterTournamentGamesAsync(tournament, dbTournament.TelegramIds.Value, dbTournament.ImportedBy!, cancellationToken);
+					}
+					catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+					{
+						// Stopping: leave the loop, but still wait for the notices below.
+						break;
+					}
+					catch (Exception ex)
+					{
+						// A registration failure skips only this tournament. The exception goes no
+						// further than this, so it is logged whole, with the stack trace.
+						logger.LogError(ex, "Failed to register games of tournament {tournament}", dbTournament);
+					}
 				}
 			}
 		}
 
 		// The players' private notices are left running by the import; they end before the scope does.
+		// A failed tournament or a stopping timer must not bypass this wait: notices of the
+		// tournaments registered earlier in the run may still be on their way.
 		if (import is Actions.ActionsBase action)
 		{
 			await action.WhenDeferredAsync();
